Code that pulls bits out of a compressed texture parameter block cannot tell when the meaningful bits run out. It reads on into the unused tail of the last integer and finally hits an exception. Callers should be able to ask whether any used bits are still unread.

ReadBool takes a fresh byte from mBinaryReader whenever mnCurrentByteUnusedBits is zero, and it returns bits without regard to how many are meaningful. The block does carry that information: muLastIntegerUsedBitCount sits beside muBinaryDataCount, and its name says that the last integer may be only partly used. Nothing in ReadBool consults it, so a caller that wants to stop in time has to keep its own bit count and do the arithmetic itself.

I want the instance to answer the question, because ReadBool is where the cursor moves. A running count of returned bits, mnReadBitCount, goes up once per successful ReadBool, and HasUnreadBits compares it with the number of used bits. That number is every bit of all integers but the last, plus muLastIntegerUsedBitCount. I could make ReadBool itself throw at the used limit, but that would change what present callers get, so it keeps returning the same bits. Deriving the position from the stream and mnCurrentByteUnusedBits would also work, but a plain counter is easier to follow.

Take 12 bytes of data with a last-integer count of 5. Today a loop over ReadBool can draw 96 bits, of which the last 27 are filler, and the 97th call fails in ReadByte with an EndOfStreamException. With the new check, the used total is (12 - 4) * 8 + 5 = 69, so HasUnreadBits is true after 68 reads and false after 69. With 4 bytes and a count of 32, it turns false after exactly 32 reads.

Empty data needs its own branch, since subtracting the last integer would otherwise give a negative base; it simply reports false, which also suits an instance made with the public constructor. The arithmetic uses long so that a large byte count does not overflow when it becomes bits. A last-integer count of 0 is taken literally, as no used bits in that integer, which still has to be checked against real files. Tests should pin down the 69-bit boundary, a full last integer and the empty block.

@@ -21,6 +21,10 @@
         /// byte.
         /// </summary>
         uint mnCurrentByteUnusedBits;
+        /// <summary>
+        /// Number of bits ReadBool has returned so far.
+        /// </summary>
+        long mnReadBitCount;
         uint muBinaryDataCount;
         byte[] mBinaryData;
         uint muLastIntegerUsedBitCount;
@@ -98,7 +102,22 @@
             bool bRes = (mnCurrentByte >> 7 > 0);
             mnCurrentByte <<= 1;
             mnCurrentByteUnusedBits--;
+            mnReadBitCount++;
             return bRes;
+        }
+
+        /// <summary>
+        /// True while ReadBool still has used bits to return. The data is a run of 4-byte integers,
+        /// and only the first LastIntegerUsedBitCount bits of the last one count as used.
+        /// </summary>
+        public bool HasUnreadBits()
+        {
+            if (muBinaryDataCount == 0)
+            {
+                return false;
+            }
+            long nUsedBitCount = ((long)muBinaryDataCount - 4) * 8 + muLastIntegerUsedBitCount;
+            return mnReadBitCount < nUsedBitCount;
         }
 
         #endregion
